Once a screenshot region has been drawn, the keyboard can do nothing with it except cancel with Esc. Being off by a unit or two means fiddling with the mouse, which is hard to do precisely. Let the arrow keys fine-tune a finished selection: a plain arrow moves it by one unit, Shift plus an arrow grows or shrinks it at the right or bottom edge, and holding Ctrl makes either step ten units. The selection must stay inside the overlay and never shrink away. Esc and the time before the selection is finished should behave as now.

Window_KeyDown knows exactly one key. It compares e.Key with Key.Escape, calls Finish and raises EventGetImg with null; any other key falls through with no effect. So after the mouse is released and the selection is fixed, the keyboard offers only a way to abandon it. The header comment confirms the intended flow: state 2 is where the selection can be dragged or acted on, and both of those are mouse work.

That is a real gap for a tool whose whole output is a rectangle. Placing an edge exactly with a mouse is fiddly, and a hand often shifts a little as the button comes up. Arrow keys are the usual answer, and the handler for them is already wired to the window, so no markup has to change.

I want two operations. Moving keeps the size and shifts left and top. Resizing keeps the top left corner and shifts the right or bottom edge, which together with moving is enough to reach any rectangle. Shift selects resizing, and Ctrl enlarges the step from 1 to 10 for either operation, so the two modifiers combine without special cases. I test them as flags on Keyboard.Modifiers rather than by equality, otherwise Ctrl and Shift held together would match neither.

The step is counted in window units, not in bitmap pixels. The header says that fill and capture cut at DPI-scaled coordinates, so on a scaled display one unit covers more than one pixel. Stepping by a fraction of a unit would be finer there, but repeated fractional additions followed by a conversion to whole pixels could make a press appear to do nothing or skip one. Whole steps are predictable, and they agree with the units in which the rectangle itself is placed.

Take a canvas of 1920 by 1080 and a finished selection at left 100, top 100, width 60, height 30. Today Key.Right is not Key.Escape, so left remains 100 whatever is held with it. With the new handling, Right gives left 101, Ctrl+Right gives 110 from the same start, and Shift+Right leaves left at 100 and makes the width 61. Ctrl+Shift+Down makes the height 40.

Limits matter because the region is cut from a bitmap. For a move I cap the position at the canvas size less the rectangle size and then at 0 from below. With left 1855 and width 60, Ctrl+Right asks for 1865 but gets 1860, which puts the right edge on 1920. For a resize I cap the width at the canvas width less left, so another Shift+Right there stays at 60. The lower limit is 1 in each direction: Shift+Left on a width of 1 leaves it at 1, since an empty rectangle has nothing to cut.

The refresh differs between the two operations. Setting Width or Height raises Rect_SizeChanged, and its summary already says that fill, label and toolbar follow the size, so the resize needs nothing more. That summary speaks only of drawing moves, though, so it has to mention the keyboard as well. A move changes no size, therefore it must call SetRectFill, SetLblTip and ShowToolBar itself; without the first of these the rectangle would keep showing the image from its former place.

The keys must count only in state 2. In state 0 no rectangle exists yet, and in state 1 the pointer is still sizing it, so a nudge would be overwritten by the next mouse move or would confuse the user. The Escape branch comes first and keeps its order of Finish and then the null notification. I mark the event handled only when the key was an arrow, which keeps WPF's own directional navigation from reacting to the same press, while every other key passes on as before.

Callers should notice nothing. The chat window creates the overlay, assigns MainBg from a capture of the primary screen and subscribes to EventGetImg; none of that changes, and a nudge raises no event. One thing still has to be checked by hand: LayerHelper.ShowLayer probably puts resize handles on the rectangle, and they should follow it when it is moved or resized from the keyboard, presumably as they do when it is dragged.

A test should pin down the arithmetic at the limits: a move stopping at 0 and at the far edge, a resize stopping at 1 and at the canvas edge, and both step sizes. It should also confirm that arrows do nothing before release, that a move refreshes the fill, and that Esc still closes the window and reports null after some nudging. Holding a key down relies on ordinary key repeat, each repeat being one more step under the same limits.

@@ -2,10 +2,10 @@
  * Shows a full-window overlay where the user drags out a rectangle over the image in MainBg, then
  * copies, saves or returns that region. A `state` field drives the flow: the first press creates
  * the rectangle, label and toolbar (state 1), moving sizes the rectangle and moves the magnifier,
- * and release fixes the selection (state 2) so it can be dragged or acted on. Fill and capture
- * both cut from MainBg at DPI-scaled coordinates, so MainBg must be set before the user starts
- * selecting. Every exit path goes through Finish, which resets state, clears the canvas and closes
- * the window.
+ * and release fixes the selection (state 2) so it can be dragged, adjusted with the arrow keys or
+ * acted on. Fill and capture both cut from MainBg at DPI-scaled coordinates, so MainBg must be set
+ * before the user starts selecting. Every exit path goes through Finish, which resets state, clears
+ * the canvas and closes the window.
  */
 using System;
 using System.Windows;
@@ -56,6 +56,12 @@
 		/// 捕捉进度状态：0-尚未开始 ；1-正在截图；2-截图完成
 		/// </summary>
 		private int state;
+		/// <summary>
+		/// Distance in window units that one arrow key press moves or resizes the selection; the
+		/// large step applies while Ctrl is held.
+		/// </summary>
+		private const double SmallStep = 1;
+		private const double LargeStep = 10;
 		//截图结果通知委托
 		public delegate void HandlerGetImg(BitmapSource img);
 		/// <summary>
@@ -143,8 +149,8 @@
 			}
 		}
 		/// <summary>
-		/// Width and Height are set on every drawing move, so fill, label and toolbar follow the
-		/// size as it changes.
+		/// Width and Height are set on every drawing move and keyboard resize, so fill, label and
+		/// toolbar follow the size as it changes.
 		/// </summary>
 		private void Rect_SizeChanged(object sender, SizeChangedEventArgs e) {
 			SetRectFill();
@@ -259,6 +265,10 @@
 				Finish();
 				EventGetImg?.Invoke(null);
 			}
+			// Arrow keys only act on a finished selection.
+			else if (state == 2 && AdjustSelection(e.Key)) {
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -434,6 +444,52 @@
 		}
 
 		/// <summary>
+		/// 键盘微调选区：方向键移动，Shift+方向键调整大小，按住Ctrl加大步长
+		/// </summary>
+		/// <param name="key">按下的键</param>
+		/// <returns>是否为方向键</returns>
+		private bool AdjustSelection(Key key) {
+			double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? LargeStep : SmallStep;
+			double deltaX = 0, deltaY = 0;
+			switch (key) {
+				case Key.Left: deltaX = -step; break;
+				case Key.Right: deltaX = step; break;
+				case Key.Up: deltaY = -step; break;
+				case Key.Down: deltaY = step; break;
+				default: return false;
+			}
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
+				ResizeRect(deltaX, deltaY);
+			} else {
+				MoveRect(deltaX, deltaY);
+			}
+			return true;
+		}
+		/// <summary>
+		/// 移动矩形，不超出画布
+		/// </summary>
+		private void MoveRect(double deltaX, double deltaY) {
+			double left = Math.Min(Canvas.GetLeft(rect) + deltaX, canvas.ActualWidth - rect.Width);
+			double top = Math.Min(Canvas.GetTop(rect) + deltaY, canvas.ActualHeight - rect.Height);
+			Canvas.SetLeft(rect, Math.Max(0, left));
+			Canvas.SetTop(rect, Math.Max(0, top));
+			// A move raises no SizeChanged, so everything tied to the position is refreshed here.
+			SetRectFill();
+			SetLblTip();
+			ShowToolBar();
+		}
+		/// <summary>
+		/// 调整矩形右边和下边，最小为1，不超出画布
+		/// </summary>
+		private void ResizeRect(double deltaX, double deltaY) {
+			double width = Math.Min(rect.Width + deltaX, canvas.ActualWidth - Canvas.GetLeft(rect));
+			double height = Math.Min(rect.Height + deltaY, canvas.ActualHeight - Canvas.GetTop(rect));
+			// Rect_SizeChanged refreshes the fill, label and toolbar.
+			rect.Width = Math.Max(1, width);
+			rect.Height = Math.Max(1, height);
+		}
+
+		/// <summary>
 		/// 用选区的截图填充矩形
 		/// </summary>
 		private void SetRectFill() {
